The mama enemy always hops to a random puddle other than the one it is in. With three or more puddles it can bounce between the same two while others go unused, and an encounter cannot be given a learnable pattern.

Let designers choose, per enemy, how the next puddle is picked: random as now, every puddle once in shuffled order before any repeats, or a fixed cycle in hierarchy order. Existing enemies must stay random without being touched. No hop may land on the current puddle when another exists. As today, the first hop never goes to the first puddle found.

The choice of the next puddle lives in ChooseRandomPuddle, which MoveToNewPuddle calls before it posts the new position. The method remembers the current index, then calls Random.Range over the puddle count until the index differs. That guarantees a change of puddle and nothing more. Every hop forgets all earlier ones except the very last.

The lack of memory is the weakness. Take four puddles with the index at its initial 0. Rolls of 1, 3, 1, 3 are all legal, because each differs from the index before it, and puddle 2 is never used. The chance that puddle 2 stays out of the first four hops is two thirds to the fourth power, or 16 in 81, so roughly one encounter in five looks as if that puddle were decoration. An even spread exists only as a long-run average, and a fight is probably too short for that.

The opposite wish is not served either. If a designer wants players to learn where the enemy surfaces next, nothing in the inspector fields allows it; the public fields cover the spawn move and the two effects. Both gaps concern the same decision, so I want one setting that selects the rule, with the present rule as one of its values.

I consider replacing the random rule outright with shuffled rounds. It would be shorter, but it would silently alter every enemy already placed, and pure randomness is a legitimate choice for some encounters. A public field with three values, defaulting to Random, leaves existing enemies as they are. I also put Random first in the enum, so that its underlying value is zero and an unset value means the same thing as the default.

For the rounds I keep a list of indices not yet visited. When it is empty it is refilled with every index, and a hop picks at random among the entries that differ from the current puddle. With four puddles and index 0, the refill gives 0, 1, 2, 3 and the candidates are 1, 2, 3. If 1 comes up, 0, 2 and 3 remain; then perhaps 3, then 2, and finally only 0 is left. Four hops, four different puddles, where the present code could give 1, 3, 1, 3.

The alternative is to shuffle a whole round in advance and walk through it. That needs a special case at the seam, since the first entry of a fresh shuffle may be the puddle the enemy already occupies. Drawing one entry at a time with the current puddle filtered out handles the seam and the middle of a round with the same line. It also avoids a reroll loop over a shrinking list. The filter allocates a small list per hop, which is negligible for something that happens once per move and not every frame.

The candidate list must never be empty, because indexing it would then throw. After every hop the chosen index is taken out of the unvisited list, so the current puddle can be in that list only straight after a refill. A refill holds at least two entries, because fewer than two puddles returns early, so at least one candidate survives the filter. During a round the current puddle is already gone and every remaining entry qualifies.

I do that removal after the switch for all three orders and not just for the rounds. The field is public, so somebody may change it while the game runs. Suppose a round has only puddle 2 left, the order is switched to Random, and a random hop lands on 2. Without the shared removal, switching back would leave a list containing only the current puddle and no candidate at all. With it, the list is empty and a new round begins. For an enemy that always stays on Random the list remains empty and the removal does nothing.

The fixed order is the next index modulo the count. From index 0 with four puddles it gives 1, 2, 3, 0 and then repeats. The indices follow the loop over the direct children, which adds matching ones as it meets them, and Unity enumerates a transform's children in sibling order. Designers can therefore set the route by arranging the puddles in the hierarchy. I state this in the comment at that loop, because the enumeration order now carries meaning that somebody could otherwise break while tidying up.

The start deserves a decision. The index begins at 0 before any hop, so the present loop can never choose puddle 0 first. I keep that for all three orders. It means the fixed order opens with the second puddle found, and a first round still contains puddle 0 but not as its opening entry. Treating the start as belonging to no puddle would be arguable, but it would change the random order, which is meant to stay exactly as it is.

The small counts need little care. With one puddle the early return leaves the index alone whatever the order is, so the enemy posts the same position again as it does now. With two puddles all three orders simply alternate, because only one different index exists. With no puddles MoveToNewPuddle still requires at least one, as its comment says, and I leave that requirement in place.

Rounds do not promise that a puddle never returns quickly. At the seam between two rounds with three puddles, a round ending 0, 2 may be followed by one starting with 0. What they do promise is that the new round must still reach puddle 1 before it ends, so no puddle can be starved the way it can today. I think that is the right balance between variety and unpredictability, and a stricter rule would edge towards the fixed cycle.

MoveToNewPuddle keeps its name, signature and event. That matters because the CM_HideAndSpawnElsewhere combat move calls it as well, so its hops draw on the same round or the same place in the cycle as those triggered by detection. The private chooser loses the word Random from its name, since it no longer always is, and the summary at the top of the file, which promises a random puddle, has to mention the order too.

A test should pin down each order by reading CurrentPuddle after repeated moves. With four puddles, any block of four hops counted from the start under Rounds should contain all of 0 to 3, and no two neighbouring hops should match, including across several seams. Under Sequence the exact run 1, 2, 3, 0, 1 should appear. For Random it is enough that each hop differs from the previous one and stays within range, and one further case should switch the order partway through a round and confirm that hopping continues without an exception.

@@ -2,7 +2,8 @@
  * Controls an enemy that hops between puddle child objects. Until puddles are found, each update
  * detaches children whose names contain mama_puddle so they stay put when the enemy moves. On a
  * sensor detection every puddle plays the spawn animation with puff and splash effects, the enemy
- * moves to a different random puddle, and an unhide combat move runs against the blackboard's
+ * moves to a different puddle picked by its visit order (random, shuffled rounds or a fixed
+ * sequence), and an unhide combat move runs against the blackboard's
  * target layer. On destruction every puddle plays its death animation.
  */
 using NodeCanvas.Framework;
@@ -20,11 +21,28 @@
 {
     class VodyanoyMama : DorvinoBehaviour
     {
+        /// <summary>
+        /// How the next puddle is picked. Random stays first so that an unset value means Random.
+        /// No order starts with the first puddle found, because currentPuddle begins at 0.
+        /// </summary>
+        public enum PuddleOrder
+        {
+            /// <summary>Any puddle other than the current one.</summary>
+            Random,
+            /// <summary>Every puddle once, in shuffled order, before any is used again.</summary>
+            Rounds,
+            /// <summary>Hierarchy order, starting over after the last puddle.</summary>
+            Sequence
+        }
+
         [DorvinoProperty("dorvino.code.game.Strings+CombatMoveNames.Values")]
         public string SpawnCombatMove;
 
         public GameObject VFXPuddlePuff;
         public GameObject VFXPuddleSplash;
+
+        [Tooltip("Random: any other puddle. Rounds: all puddles once, shuffled, before repeating. Sequence: hierarchy order.")]
+        public PuddleOrder VisitOrder = PuddleOrder.Random;
 
         /// <summary>
         /// Filled once by TryToGetPuddles; currentPuddle and CurrentPuddle are indices into it.
@@ -32,6 +50,11 @@
         private List<Transform> puddles;
         private CombatMoves combatMoves;
         private int currentPuddle;
+        /// <summary>
+        /// Indices into puddles that the running round has not visited yet. Only the Rounds order
+        /// fills it, but every hop removes its puddle from it.
+        /// </summary>
+        private List<int> unvisitedPuddles;
         private bool puddlesSpawned;
         public int CurrentPuddle => currentPuddle;
 
@@ -39,6 +62,7 @@
         {
             base.GetReferences();
             puddles = new List<Transform>();
+            unvisitedPuddles = new List<int>();
             combatMoves = GetComponent<CombatMoves>();
         }
 
@@ -54,7 +78,8 @@
 
         private void TryToGetPuddles()
         {
-            // Only direct children are checked.
+            // Only direct children are checked. They are added in sibling order, which is the route
+            // that the Sequence order follows.
             foreach (Transform t in transform)
             {
                 if (t.name.Contains("mama_puddle"))
@@ -77,25 +102,64 @@
             }
         }
 
-        private void ChooseRandomPuddle()
+        private void ChoosePuddle()
         {
             // With fewer than two puddles no different choice exists, so the index stays as it is.
             if (puddles.Count < 2)
             {
                 return;
             }
-            int previousPuddle = currentPuddle;
+
+            switch (VisitOrder)
+            {
+                case PuddleOrder.Rounds:
+                    currentPuddle = NextPuddleInRound();
+                    break;
+                case PuddleOrder.Sequence:
+                    currentPuddle = (currentPuddle + 1) % puddles.Count;
+                    break;
+                default:
+                    currentPuddle = RandomOtherPuddle();
+                    break;
+            }
+
+            // Done for every order, so that the list never holds just the current puddle when
+            // VisitOrder is switched in the middle of a round.
+            unvisitedPuddles.Remove(currentPuddle);
+        }
+
+        private int RandomOtherPuddle()
+        {
+            int nextPuddle = currentPuddle;
             // Rerolls until the index changes; with three puddles and current index 1, only 0 or 2
             // ends the loop.
-            while (previousPuddle == currentPuddle)
-            {
-                currentPuddle = Random.Range(0, puddles.Count);
-            }
-        }
-
+            while (nextPuddle == currentPuddle)
+            {
+                nextPuddle = Random.Range(0, puddles.Count);
+            }
+            return nextPuddle;
+        }
+
+        private int NextPuddleInRound()
+        {
+            if (unvisitedPuddles.Count == 0)
+            {
+                unvisitedPuddles.AddRange(Enumerable.Range(0, puddles.Count));
+            }
+
+            // A fresh round still contains the current puddle; it may come later in the round but
+            // must not open it. With two or more puddles a candidate always remains.
+            List<int> candidates = unvisitedPuddles.Where(index => index != currentPuddle).ToList();
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Moves the enemy to the next puddle of its VisitOrder. All callers share the same round
+        /// or place in the sequence.
+        /// </summary>
         public void MoveToNewPuddle()
         {
-            ChooseRandomPuddle();
+            ChoosePuddle();
             // Requires at least one found puddle; the enemy's position is set through a
             // PositionChanged self event.
             entity.PostSelfEvent(DorvinoEvents.PositionChanged, new MovementChangedEventArgs { Position = puddles[currentPuddle].position });
